The Code 39 tests pin down almost nothing of the barcode alphabet. Only the start/stop character and the digit 1 are compared with real bar patterns. Every other check measures a length or compares the barcode helper's output with its own output, so a wrong pattern for any other digit or letter would pass, and the printed label would not scan. The tests should verify digits, capital letters and the hyphen against the Code 39 standard, independently of the helper, and name the character that is wrong. They should also cover character order, skipped characters and all lowercase letters.

The weak spot is what the Code 39 tests compare against. One assertion spells out real modules: the pattern for "1", framed by the start and stop character. That fixes two characters of the alphabet. The length check on "4512300" only counts modules, and since every character is 15 modules wide plus a gap, it gives the same 143 whichever characters are drawn.

The remaining assertions are self-referential. "AB-1" is compared with "ab-1", and "IADE1" with "IADE_1*", but both sides come from BarkodHelper.Code39Desen. They show that two inputs are treated alike, not that either is drawn correctly. If the pattern for A had a wide bar in the wrong place, both sides would carry the same mistake and the test would stay green.

That matters because such a mistake is hard to see by eye. A label with one bad character still looks like a barcode; it just fails at the scanner, or reads as something else. The helper probably holds a table with one entry per character, and a typo in a table like that is exactly what a test should catch.

The obvious way out is to paste a full table of expected patterns into the tests. I don't want that. It would be dozens of strings of ones and zeros that nobody can review, and the easy way to fill it is to copy the helper's own output, which brings the circularity straight back. Code 39 has a regular structure, so the expected pattern can be built from a short rule instead.

The rule is this. Characters sit in groups of ten. The group decides which one of the four spaces is wide, and the position within the group decides which two of the five bars are wide. Wide is three modules and narrow is one, as the existing comment already says. So four groups, four space positions and ten bar combinations describe everything these tests need, and a reader can check them against any description of the symbology.

The digit 2 shows the difference. It is second in the first group, so its bars follow 01001 and its second space is wide, which gives 101110001010111. Under the present lines nothing compares the digit 2 with that value; if the helper drew it with the bars of 3, the length of "4512300" would still be 143 and the test would pass. With the new case for "2", the expected text is the start pattern, a 0, 101110001010111, a 0 and the stop pattern, and any other drawing fails.

The letter A works the same way. It is first in the second group, so the rule gives 111010100010111. Today A appears only on both sides of the same comparison. Afterwards "AB-1" is also held against the rule, and A has a case of its own.

A rule written in the tests can be wrong too, so it needs an anchor. The two literal patterns already in the first Code 39 test serve for that: I check that the rule reproduces 100010111011101 for the asterisk and 111010001010111 for 1. They come from different groups and different positions, so they exercise both halves of the rule. The existing literal assertion on the helper stays as it is.

I want one case per character rather than a loop inside a single test. A loop stops at the first mismatch and reports two long strings of modules, leaving someone to work out which character they belong to. With separate cases the failing test carries the character in its name. The range is the digits, the capital letters and the hyphen. The hyphen already occurs in the existing "AB-1" input. The period and the space appear in the rule only because they fill the last group; whether the helper accepts them still has to be checked, so I make no claim about them.

Single characters say nothing about order or joining, so a few longer texts go through the same comparison. "4512300" now gets its full pattern and not only its length, and two mixed texts cross the groups. A helper that swapped characters or left out a gap would fail there.

Skipped characters deserve more than one position. The present input drops an underscore in the middle and an asterisk at the end. I add a dropped character at the front, an asterisk between two letters, and a mix of both, all expected to draw exactly "AB". That states the real requirement: a dropped character leaves no gap, and an asterisk in the text never becomes an early stop character, which would cut the barcode short for a scanner.

Lowercase needs some care over culture. The present check uses only a and b, which uppercase the same way everywhere. Once the whole alphabet is covered, i is included, and under a Turkish culture its capital is the dotted letter, which Code 39 cannot encode. I run that check inside Kulturde, in line with the file's rule for culture-dependent calls, so the result does not depend on the machine. Whether the helper uppercases independently of culture still has to be checked separately; I would rather leave that question open than assert an answer here.

Two things stay put. The null and empty comparison remains as it is, because it doesn't say what an empty barcode looks like and I have no grounds to decide that here. No existing assertion is dropped or relaxed either; the new ones stand beside them. The only supporting needs are System.Linq and System.Text for building the expected text, and a sentence in the header comment saying where the expected Code 39 patterns come from, so nobody later replaces them with output copied from the helper.

@@ -3,11 +3,14 @@
  * patterns, label titles taken from the document type, and the row table of the customer dispatch
  * document. Each culture-dependent call runs inside Kulturde under the invariant culture, so dates
  * and numbers match the expected strings on any machine, and the previous culture is restored in
- * finally.
+ * finally. Expected Code 39 patterns are built here from the rule of the standard and never taken
+ * from BarkodHelper, so a wrong pattern in the helper cannot confirm itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using IXVONOR.Core.Enums;
 using IXVONOR.WPF.Helpers;
@@ -17,6 +20,37 @@
 {
     public class EtiketVeBelgeYardimcilariTests
     {
+        // Code 39 lays its characters out in groups of ten. The group decides which of the four
+        // spaces is wide, and the place in the group decides which two of the five bars are wide.
+        private static readonly string[] Code39Gruplari =
+            { "1234567890", "ABCDEFGHIJ", "KLMNOPQRST", "UVWXYZ-. *" };
+        private static readonly int[] Code39GenisBosluk = { 1, 2, 3, 0 };
+        private static readonly string[] Code39GenisCubuklar =
+            { "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010", "00110" };
+
+        public static IEnumerable<object[]> Code39TekKarakterler =>
+            "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-".Select(c => new object[] { c.ToString() });
+
+        private static string Code39Karakteri(char c)
+        {
+            int grup = Array.FindIndex(Code39Gruplari, g => g.IndexOf(c) >= 0);
+            string cubuklar = Code39GenisCubuklar[Code39Gruplari[grup].IndexOf(c)];
+            var desen = new StringBuilder();
+            for (int i = 0; i < cubuklar.Length; i++)
+            {
+                desen.Append('1', cubuklar[i] == '1' ? 3 : 1);
+                if (i < cubuklar.Length - 1)
+                    desen.Append('0', i == Code39GenisBosluk[grup] ? 3 : 1);
+            }
+            return desen.ToString();
+        }
+
+        // Start and stop characters around the text, with one narrow space between characters.
+        private static string Code39Beklenen(string metin)
+        {
+            return string.Join("0", ("*" + metin + "*").Select(c => Code39Karakteri(c)));
+        }
+
         private static T Kulturde<T>(Func<T> f)
         {
             var eski = Thread.CurrentThread.CurrentCulture;
@@ -60,6 +94,9 @@
         [Fact]
         public void Code39_EtiketNumarasiniStandartDesenleCizer()
         {
+            // The rule used for the expected patterns must itself give these two known patterns.
+            Assert.Equal("100010111011101", Code39Karakteri('*'));
+            Assert.Equal("111010001010111", Code39Karakteri('1'));
             // '*' = 100010111011101, '1' = 111010001010111 (dar 1, geniş 3 modül), aralarda 1 boşluk.
             Assert.Equal("100010111011101" + "0" + "111010001010111" + "0" + "100010111011101",
                          BarkodHelper.Code39Desen("1"));
@@ -67,16 +104,53 @@
             Assert.Equal((7 + 2) * 16 - 1, BarkodHelper.Code39Desen("4512300").Length);
         }
 
+        [Theory]
+        [MemberData(nameof(Code39TekKarakterler))]
+        public void Code39_HerKarakteriStandartDesenleCizer(string karakter)
+        {
+            // One case per character, so a failure names the character with the wrong pattern.
+            Assert.Equal(Code39Beklenen(karakter), BarkodHelper.Code39Desen(karakter));
+        }
+
         [Fact]
         public void Code39_KucukHarfiBuyutur_KodlanamayaniVeYildiziAtlar()
         {
             // Lowercase input is uppercased before encoding, so "ab-1" and "AB-1" draw the same
             // pattern.
             Assert.Equal(BarkodHelper.Code39Desen("AB-1"), BarkodHelper.Code39Desen("ab-1"));
+            // Both sides above come from the helper, so the pattern is also held to the standard.
+            Assert.Equal(Code39Beklenen("AB-1"), BarkodHelper.Code39Desen("AB-1"));
             // '_' and '*' are dropped from the input, so "IADE_1*" encodes as "IADE1", and null
             // encodes like the empty string.
             Assert.Equal(BarkodHelper.Code39Desen("IADE1"), BarkodHelper.Code39Desen("IADE_1*"));
             Assert.Equal(BarkodHelper.Code39Desen(""), BarkodHelper.Code39Desen(null));
+        }
+
+        [Theory]
+        [InlineData("4512300")]
+        [InlineData("ELMA-01")]
+        [InlineData("Z9-A0-K5")]
+        public void Code39_MetniSirasiylaCizer(string metin)
+        {
+            Assert.Equal(Code39Beklenen(metin), BarkodHelper.Code39Desen(metin));
+        }
+
+        [Theory]
+        [InlineData("IADE_1*", "IADE1")]
+        [InlineData("_AB", "AB")]
+        [InlineData("A*B", "AB")]
+        [InlineData("*A_B*", "AB")]
+        public void Code39_AtlananKarakterBoslukBirakmaz(string metin, string kodlanan)
+        {
+            Assert.Equal(Code39Beklenen(kodlanan), BarkodHelper.Code39Desen(metin));
+        }
+
+        [Fact]
+        public void Code39_ButunKucukHarfleriBuyutur()
+        {
+            // Inside Kulturde because the capital of 'i' differs under a Turkish culture.
+            Assert.Equal(Code39Beklenen("ABCDEFGHIJKLMNOPQRSTUVWXYZ"),
+                Kulturde(() => BarkodHelper.Code39Desen("abcdefghijklmnopqrstuvwxyz")));
         }
 
         [Fact]
